The surfaces test command asks the added surface for its domain, a point, a normal and planarity only for the blank NURBS surface, whose control points are never set. The surface built from four corners, which has a known flat shape, is added and reported only as a surface object or null. Have the command ask the added corners surface the same questions and print the answers after its existing line. Everything printed today should keep its text and order.

The command adds `nurbs` to the document, gets its surface back through `Surface()`, and prints a `ConstCast` result, whether `Domain`, `PointAt` and `NormalAt` return anything, and the value of `IsPlanar`. That surface comes straight from `OnNurbsSurface.New(3, false, 2, 3, 4, 5)` and nothing places its control points before it is added. The queries therefore run against a surface with no meaningful shape, and the `IsPlanar` value printed there says little about whether the call works.

The surface from `RhinoCreateSurfaceFromCorners` is the better subject. Its corners go round the unit square in the z = 0 plane, so I know what it should look like: flat, with a normal everywhere. Yet the present code passes the result of `AddSurfaceObject(corners)` to `Added`, which reduces it to "null" or "surface object", and the object is then dropped. Nobody learns whether the document hands a usable surface back for it.

The queries sit inline in `RunCommand`, tied to the `nurbs` object. Copying them for the corners would leave two long print expressions to keep in step, so I move them into a static helper next to `Print` and `Added`. It takes a label and the added object, prints whether a surface came back, and asks the questions when one did. The label keeps the first case exactly as it is: with "AddSurfaceObject(nurbs surface)" the helper builds the same line, colon included, and the lines after it are the same expressions. I considered passing the bare surface instead, but then each caller would repeat the null check on the object and the heading line.

For the corners I keep the added object in a local, so `AddSurfaceObject` still runs once and the existing line reads as before. Today a successful run prints "RhinoCreateSurfaceFromCorners: new OnNurbsSurface, AddSurfaceObject surface object" and nothing more about that surface. Afterwards that line is followed by "AddSurfaceObject(corners surface): surface object", then the cast line, which should probably read "dimension 3, 2 by 2", and then "Domain interval, PointAt point, NormalAt vector, IsPlanar True" if the library behaves. The parameter 0.5, 0.5 should fall in the middle of the square, assuming the domains run from 0 to 1 as its side lengths suggest.

The failure paths stay safe. If `corners` is null, nothing is added, the existing line still says null twice, and the helper prints "AddSurfaceObject(corners surface): no surface" without calling `Surface()`. The same happens if the add itself returns null. If an object comes back but its surface is null, the queries are skipped, as they already are for the NURBS case. I leave the fresh revolution and sum surfaces out: they have nothing set, so asking them for points would add noise and perhaps exceptions, not evidence.

Whatever compares this command's output has to accept the extra lines, and any stored expected text still has to be checked for that. What it should pin down is that the NURBS lines are unchanged and that the corners surface gives a non-null domain, point and normal and reports True for `IsPlanar`. The opening comment speaks of a single added surface being asked, so I bring it into line as well.

@@ -1,4 +1,4 @@
-// The test plug-in's surfaces command: makes surfaces, adds them to the document and asks the added surface what a plug-in asks.
+// The test plug-in's surfaces command: makes surfaces, adds them to the document and asks the added NURBS and corners surfaces what a plug-in asks.
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
 
@@ -10,19 +10,13 @@
 
   static string Added(MRhinoSurfaceObject added) { return added == null ? "null" : "surface object"; }
 
-  public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
+  // Prints under the label whether the added object gives a surface back and, if so, what that surface answers.
+  static void PrintSurface(string label, MRhinoSurfaceObject added)
   {
-    MRhinoDoc doc = context.m_doc();
-    // Dimension 3, not rational, orders 2 and 3, and 4 by 5 control points, which is what the next
-    // line prints back.
-    OnNurbsSurface nurbs = OnNurbsSurface.New(3, false, 2, 3, 4, 5);
-    Print("OnNurbsSurface.New: dimension " + nurbs.m_dim + ", orders " + nurbs.get_m_order(0) + " and " + nurbs.get_m_order(1)
-      + ", " + nurbs.get_m_cv_count(0) + " by " + nurbs.get_m_cv_count(1) + " control points");
-    MRhinoSurfaceObject added = doc.AddSurfaceObject(nurbs);
     // Surface() is only called when the add succeeded; the block below runs only when a surface
     // came back.
     IOnSurface surface = added == null ? null : added.Surface();
-    Print("AddSurfaceObject(nurbs surface): " + (surface == null ? "no surface" : "surface object"));
+    Print(label + ": " + (surface == null ? "no surface" : "surface object"));
     if (surface != null)
     {
       IOnNurbsSurface asNurbs = OnNurbsSurface.ConstCast(surface);
@@ -32,6 +26,17 @@
       Print("Domain " + (surface.Domain(0) == null ? "null" : "interval") + ", PointAt " + (surface.PointAt(0.5, 0.5) == null ? "null" : "point")
         + ", NormalAt " + (surface.NormalAt(0.5, 0.5) == null ? "null" : "vector") + ", IsPlanar " + surface.IsPlanar());
     }
+  }
+
+  public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
+  {
+    MRhinoDoc doc = context.m_doc();
+    // Dimension 3, not rational, orders 2 and 3, and 4 by 5 control points, which is what the next
+    // line prints back.
+    OnNurbsSurface nurbs = OnNurbsSurface.New(3, false, 2, 3, 4, 5);
+    Print("OnNurbsSurface.New: dimension " + nurbs.m_dim + ", orders " + nurbs.get_m_order(0) + " and " + nurbs.get_m_order(1)
+      + ", " + nurbs.get_m_cv_count(0) + " by " + nurbs.get_m_cv_count(1) + " control points");
+    PrintSurface("AddSurfaceObject(nurbs surface)", doc.AddSurfaceObject(nurbs));
     Print("Cast to OnSurface: " + (OnSurface.Cast(nurbs) == null ? "null" : "surface") + "; NurbsSurface(): " + (nurbs.NurbsSurface() == null ? "null" : "new OnNurbsSurface"));
 
     OnRevSurface revolution = OnRevSurface.New();
@@ -43,7 +48,11 @@
 
     // The corners go round the unit square in the z = 0 plane: (0,0), (1,0), (1,1), (0,1).
     OnNurbsSurface corners = RhUtil.RhinoCreateSurfaceFromCorners(new On3dPoint(0, 0, 0), new On3dPoint(1, 0, 0), new On3dPoint(1, 1, 0), new On3dPoint(0, 1, 0));
-    Print("RhinoCreateSurfaceFromCorners: " + (corners == null ? "null" : "new OnNurbsSurface") + ", AddSurfaceObject " + Added(corners == null ? null : doc.AddSurfaceObject(corners)));
+    MRhinoSurfaceObject addedCorners = corners == null ? null : doc.AddSurfaceObject(corners);
+    Print("RhinoCreateSurfaceFromCorners: " + (corners == null ? "null" : "new OnNurbsSurface") + ", AddSurfaceObject " + Added(addedCorners));
+    // Unlike the fresh surfaces above, this one has a known shape, a flat square, so IsPlanar
+    // should print True here.
+    PrintSurface("AddSurfaceObject(corners surface)", addedCorners);
     OnLine axis = new OnLine(new On3dPoint(0, 0, 0), new On3dPoint(0, 0, 1));
     // The angle is taken from the m_angle of the fresh revolution surface, that is its default,
     // not a chosen value.
